When gravity turns while the companion has wandered off, the companion is skipped and nothing remembers it. On coming back it can still be oriented to the old gravity, walking on what is now a wall, until the player happens to change direction again nearby.

We want a companion that was away to take the current gravity direction shortly after it returns, without any further action from the player. Only the latest direction should count. A companion that is already close must keep turning immediately, as it does today, and this should hold for all six directions and for the return to the normal floor setup.

Every direction method ends its first group of calls the same way: it asks yuka_amigo.yukari_se_alejo() and, only when the answer is false, passes the direction to Cambiar_direccion_de_yuka. Desacctivar_Cambio_de_pared does the same with "abajo". When the answer is true there is no else branch, so the direction is dropped. By then dirigir1 and flotas have already taken the new direction, which means the character and the companion disagree from that moment on.

The distance check itself looks deliberate. Turning a companion that is far away would probably move it against surfaces that have nothing to do with the player's wall, so I do not want to remove the condition and turn it regardless. What is missing is the second half of the rule: the direction is owed, and it should be delivered once the companion is close again. I therefore keep the question and its meaning, and add a memory for the answer that is currently thrown away.

The seven copies of the condition differ only in the string. Teaching each of them to remember a direction would multiply the new behaviour by seven, so I move the decision into one private method, Orientar_yuka, that receives the direction. Each caller keeps the call at the same point in its sequence, after flotas.Establecer_direccion in the direction methods and first in Desacctivar_Cambio_de_pared. For a nearby companion the result is the same single call to Cambiar_direccion_de_yuka with the same string.

For the waiting part I need something that notices the return. An event from the companion would be the neatest, but nothing in these lines offers one, and this change should stay within the character. The one thing I can ask is yukari_se_alejo, so I ask it again every half second while a direction is owed. Half a second is short enough to feel like a reaction to the return and keeps the question rare compared with asking every frame.

I choose Invoke over a coroutine for that wait. A coroutine dies when the GameObject is deactivated, and a stored handle would then claim that a wait is still running. With Invoke there is no handle to go stale: each request first cancels any earlier check by name and then schedules its own if needed. Even if some other code cancels every pending call on this component, the next gravity change starts cleanly. Invoke also follows scaled time, so with the time scale at zero the checks stand still.

Take arriba() at time 0 with the companion away, and let it come back at 1.2 seconds. Under the present lines yukari_se_alejo() returns true, the block is skipped, and Cambiar_direccion_de_yuka is never called, neither at 1.2 seconds nor later. Under the new lines "arriba" is stored, the checks at about 0.5 and 1.0 seconds still find the companion away, and the one at about 1.5 seconds passes "arriba" on. After that nothing remains scheduled.

The second case is a change of mind. The player calls arriba() at time 0 and Desacctivar_Cambio_de_pared() at 0.3 seconds, and the companion returns at 0.7. Today it receives nothing at all. With the new method the second call cancels the check that was due at 0.5, replaces "arriba" with "abajo" and schedules a check for about 0.8, where the companion receives "abajo" once. The outdated "arriba" never reaches it, which is why cancelling has to come before the distance question and not only in the far branch.

The cancel also covers the mixed case: the companion is away for arriba(), comes back, and derecha() runs before the next check. The companion is close, so "derecha" goes through at once, and the pending check for "arriba" is already gone. Without that order the old direction would arrive up to half a second later and undo the correct one. This is the mistake I most want to avoid, because it would look random in play.

Callers need no adjustment. The water triggers call abajo, arriba, derecha, izquierda, frente and atras without arguments, and loading goes through Establecer_direccion_agua with "abajo"; those names and signatures stay as they are. The new members are private, with names specific enough that a clash with the other parts of this partial class is unlikely, though the build will confirm it. The summary of Desacctivar_Cambio_de_pared says the companion is reoriented only when it is still close, which stops being the full story, so I reword it.

Two things still have to be checked outside these methods. If any other code turns the companion directly while it is away, a pending direction could override that turn on its return. And if the companion can be destroyed while the character lives on, a check that is still waiting would question a destroyed object. The present lines carry the same risk at each gravity change, but the new checks would meet it without one. Both seem unlikely to me, since the methods already use yuka_amigo without any guard.

A test should use a companion whose distance answer can be switched and which records the directions it receives. With the companion close, each of the seven methods must produce exactly one call, immediately, with its own string. With it away, no call may happen until the answer flips, and then exactly one must follow within roughly half a second, with no repeats afterwards.

The same test should pin down the two overlapping sequences, arriba then Desacctivar_Cambio_de_pared while away, and arriba while away then derecha while close. In both, the recorded list must contain only the last direction. I leave the physics, slope and floating calls out of it, because the surrounding lines keep their order and their arguments, and the only new behaviour is what happens to a companion that was not there.

@@ -44,17 +44,14 @@
     #region Funciones que cambian el rumbo del jugador 
 
     /// <summary>
-    /// Returns to the normal floor setup. It reorients the companion only when it is still close,
+    /// Returns to the normal floor setup. It reorients the companion, at once or on its return,
     /// clears the wall-change handler and turns antigravity off. It then reinstalls the same slope
     /// callback on ray 2 that abajo uses, but it does not call Movimiento, _girar or the physics
     /// object.
     /// </summary>
     public void Desacctivar_Cambio_de_pared()
     {
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("abajo");
-        }
+        Orientar_yuka("abajo");
         Direccion_cambio = (a, e) => {};
         Antigravedad_Activado = false;
         detectores.N_rayo()[2].Accion_rayo = (_string, num) =>
@@ -96,10 +93,7 @@
         objeto_fisico.activar_gravedad_artificial("abajo");
         dirigir1 = "abajo";
         flotas.Establecer_direccion("abajo");
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("abajo");
-        }
+        Orientar_yuka("abajo");
 
         // Passes the main rigidbody's current useGravity flag, so the pieces get the same setting
         // as the body.
@@ -125,10 +119,7 @@
         objeto_fisico.activar_gravedad_artificial("arriba");
         dirigir1 = "arriba";
         flotas.Establecer_direccion("arriba");
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("arriba");
-        }
+        Orientar_yuka("arriba");
 
         objeto_fisico.Desactivar_gravedad_de_las_piezas(objeto_fisico.propiedad_fisica().useGravity);
         // Reset here because the desacer_accion assigned below is empty and would never zero the
@@ -155,10 +146,7 @@
         objeto_fisico.activar_gravedad_artificial("atras");
         dirigir1 = "atras";
         flotas.Establecer_direccion("atras");
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("atras");
-        }
+        Orientar_yuka("atras");
 
         objeto_fisico.Desactivar_gravedad_de_las_piezas(objeto_fisico.propiedad_fisica().useGravity);
         subir_por_suelos_inclinados = 0;
@@ -182,10 +170,7 @@
         objeto_fisico.activar_gravedad_artificial("frente");
         dirigir1 = "frente";
         flotas.Establecer_direccion("frente");
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("frente");
-        }
+        Orientar_yuka("frente");
 
         objeto_fisico.Desactivar_gravedad_de_las_piezas(objeto_fisico.propiedad_fisica().useGravity);
         subir_por_suelos_inclinados = 0;
@@ -209,10 +194,7 @@
         objeto_fisico.activar_gravedad_artificial("derecha");
         dirigir1 = "derecha";
         flotas.Establecer_direccion("derecha");
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("derecha");
-        }
+        Orientar_yuka("derecha");
 
         objeto_fisico.Desactivar_gravedad_de_las_piezas(objeto_fisico.propiedad_fisica().useGravity);
         subir_por_suelos_inclinados = 0;
@@ -236,10 +218,7 @@
         objeto_fisico.activar_gravedad_artificial("izquierda");
         dirigir1 = "izquierda";
         flotas.Establecer_direccion("izquierda");
-        if (!yuka_amigo.yukari_se_alejo())
-        {
-            yuka_amigo.Cambiar_direccion_de_yuka("izquierda");
-        }
+        Orientar_yuka("izquierda");
 
         objeto_fisico.Desactivar_gravedad_de_las_piezas(objeto_fisico.propiedad_fisica().useGravity);
         subir_por_suelos_inclinados = 0;
@@ -250,6 +229,45 @@
         detectores.N_rayo()[2].desacer_accion = () =>
         {
         };
+    }
+
+    /// <summary>
+    /// Seconds between two checks of whether the companion has come back.
+    /// </summary>
+    private const float Espera_orientar_yuka = 0.5f;
+
+    /// <summary>
+    /// Last direction the companion missed because it was away. It is only read by the check that
+    /// Orientar_yuka schedules right after setting it.
+    /// </summary>
+    private string Direccion_pendiente_de_yuka;
+
+    /// <summary>
+    /// Turns the companion at once when it is close. When it is away, the direction is kept and
+    /// tried again until the companion returns or a newer direction replaces it.
+    /// </summary>
+    private void Orientar_yuka(string direccion)
+    {
+        // Cancelled before anything else, so an older direction can never arrive after this one.
+        CancelInvoke("Reintentar_orientar_yuka");
+        if (!yuka_amigo.yukari_se_alejo())
+        {
+            yuka_amigo.Cambiar_direccion_de_yuka(direccion);
+        }
+        else
+        {
+            Direccion_pendiente_de_yuka = direccion;
+            Invoke("Reintentar_orientar_yuka", Espera_orientar_yuka);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke. If the companion is still away, Orientar_yuka schedules the
+    /// next check.
+    /// </summary>
+    private void Reintentar_orientar_yuka()
+    {
+        Orientar_yuka(Direccion_pendiente_de_yuka);
     }
 
     #endregion
